The account-service tests check what each call returns or throws, but not what a failed or refused call leaves behind. Several cases are affected: the rejected duplicate name, the unknown id passed to SetActiveAsync, and the refused self-deletion. Each asserts the exception and moves on. A service that damaged or changed stored accounts on these paths would still pass. The rename case has a similar gap. It proves that "teacher2" signs in, but not that the existing row was renamed in place. Each case should also confirm the stored accounts are as expected afterwards.

These tests observe stored state in two ways: through GetAllAsync for names and ids, and through AuthService.LoginAsync for passwords and the active flag. The happy paths use both. The failure paths mostly stop at the exception. The duplicate-name case ends once error 1062 is confirmed. The unknown-id case in the SetActiveAsync test ends once InvalidOperationException is thrown. The refused self-deletion is followed straight away by another deletion. None of them checks that the accounts were left alone. That is the property a Settings page needs most when it reports an error to the user.

For the rejected "Alpha", I want the listing to still read exactly "alpha", "zeta". I also want the stored "alpha" to keep its own password. That means signing in with "alpha"/"password2" succeeds and "alpha"/"password3" is refused. Both names are lower case in the stored rows, so the C# comparison inside Assert.Equal on the selected usernames is exact. Today the test passes as soon as the MySqlException with Number 1062 arrives. With the new lines, it also passes only if that failed insert changed nothing a user can see.

The rename test has a different gap. After UpdateAsync(account.Id, "teacher2", null), it only shows that some account named "teacher2" accepts "password1". I want the listing to contain exactly one account, with the same Id as the created one and the username "teacher2". I use Assert.Single on the listing rather than the CreateAsync helper's Single with a predicate. The helper would only find "teacher2" and would say nothing about a leftover "teacher" row. After the password replacement I check the same thing again, so neither update creates a second row. I deliberately do not assert that "teacher" now fails to sign in. LoginAsync might answer an unknown name with something other than InvalidCredentials, and these tests have only ever seen Success and InvalidCredentials. The listing says what I need without that guess.

For SetActiveAsync, the last call uses account.Id + 1000, which matches no row in the freshly reset tables. That call must not disturb the real account. Right before it, the account was set back to active. So after the failed call, "teacher"/"password1" should still give LoginResult.Success, and the single listed account should still have IsActive true. I take the account with Assert.Single. After the reset there is exactly one account, and it is active at that moment, so it appears in the listing however GetAllAsync treats inactive rows. I check the flag through sign-in as well as the listing because sign-in is what the file treats as the real observation of the active flag.

The delete test needs two additions. After the refused DeleteAsync(signedIn.Id, "LABADMIN"), I want both accounts listed, in name order "labadmin", "teacher", and "labadmin" still signing in with "password1". The final listing check after the other deletion already fails if "labadmin" vanished. But it fails later, after an unrelated deletion, so the point of failure is unclear. It also says nothing about the password. After the closing failure, DeleteAsync(other.Id, "labadmin") on an id that no longer exists, I check that "labadmin" is still the only account and still signs in. That second failing call is given the signed-in name. A service that mishandled the missing row could plausibly act on the wrong account, and nothing watches for that today.

The order of names follows the first test, where "zeta" and "alpha" come back as "alpha", "zeta". GetAllAsync probably sorts by username. So for the delete case I expect "labadmin" before "teacher", which is also their alphabetical order. If the listing were ordered by id instead, the order would be the same, since "labadmin" is created first. The expectation holds either way.

I considered a different addition: renaming an account onto a taken name and expecting MySqlException 1062 from UpdateAsync. That rests on how UpdateAsync reports a conflict, which I would have to guess. It may check the name itself and throw InvalidOperationException. It is also a new rule, not a check on the paths these tests already exercise. I keep to the calls already present and add only observations of their aftermath.

Nothing existing is loosened. Every present assertion stays where it is, and the new ones come after the calls they follow. They use only GetAllAsync, LoginAsync, Assert.Equal, Assert.Single and Assert.True; all but Assert.Single are already used in this file. No import changes. The comments stay in the file's style: short, explaining why each expectation holds. The comment about the row already being gone stays true, because the throw assertion it describes is unchanged.

Edge cases: Assert.Single throws if the listing holds zero or several accounts, which is exactly the failure I want to see. Comparing account.Id with renamed.Id works whatever numeric type the record uses, since both come from the same property. The reset in the constructor keeps every count exact. No test relies on rows left by another.

@@ -46,6 +46,12 @@
         // error 1062. The UNIQUE key on username therefore treats them as the same name.
         var error = await Assert.ThrowsAsync<MySqlException>(() => service.CreateAsync("Alpha", "password3"));
         Assert.Equal(1062, error.Number);
+
+        // The rejected insert must leave the table as it was: still the same two accounts, and the
+        // stored "alpha" keeps its own password rather than the one offered for "Alpha".
+        Assert.Equal(["alpha", "zeta"], (await service.GetAllAsync()).Select(a => a.Username));
+        Assert.Equal(LoginResult.Success, await auth.LoginAsync("alpha", "password2"));
+        Assert.Equal(LoginResult.InvalidCredentials, await auth.LoginAsync("alpha", "password3"));
     }
 
     [Fact]
@@ -58,9 +64,20 @@
         await service.UpdateAsync(account.Id, "teacher2", null);
         Assert.Equal(LoginResult.Success, await auth.LoginAsync("teacher2", "password1"));
 
+        // The rename changes the existing row in place: the listing still holds exactly one
+        // account, under the same id, and only the new name appears.
+        var renamed = Assert.Single(await service.GetAllAsync());
+        Assert.Equal(account.Id, renamed.Id);
+        Assert.Equal("teacher2", renamed.Username);
+
         await service.UpdateAsync(account.Id, "teacher2", "newpassword");
         Assert.Equal(LoginResult.InvalidCredentials, await auth.LoginAsync("teacher2", "password1"));
         Assert.Equal(LoginResult.Success, await auth.LoginAsync("teacher2", "newpassword"));
+
+        // Replacing the password adds no row either.
+        var updated = Assert.Single(await service.GetAllAsync());
+        Assert.Equal(account.Id, updated.Id);
+        Assert.Equal("teacher2", updated.Username);
     }
 
     [Fact]
@@ -76,6 +93,10 @@
         // The tables were just emptied and hold one account, so no row has this id. The update
         // matches zero rows and becomes InvalidOperationException.
         await Assert.ThrowsAsync<InvalidOperationException>(() => service.SetActiveAsync(account.Id + 1000, false));
+
+        // The failed update touched no row, so the real account is still active and still signs in.
+        Assert.Equal(LoginResult.Success, await auth.LoginAsync("teacher", "password1"));
+        Assert.True(Assert.Single(await service.GetAllAsync()).IsActive);
     }
 
     [Fact]
@@ -87,11 +108,21 @@
         // The OrdinalIgnoreCase comparison makes "LABADMIN" match the stored "labadmin", so the
         // signed-in account is refused.
         await Assert.ThrowsAsync<InvalidOperationException>(() => service.DeleteAsync(signedIn.Id, "LABADMIN"));
+
+        // The refusal removes nothing: both accounts are still listed and the signed-in one still
+        // signs in with its password.
+        Assert.Equal(["labadmin", "teacher"], (await service.GetAllAsync()).Select(a => a.Username));
+        Assert.Equal(LoginResult.Success, await auth.LoginAsync("labadmin", "password1"));
+
         await service.DeleteAsync(other.Id, "labadmin");
 
         Assert.Equal(["labadmin"], (await service.GetAllAsync()).Select(a => a.Username));
         // The row is already gone, so the SELECT returns no string and the "no longer exists"
         // error is thrown.
         await Assert.ThrowsAsync<InvalidOperationException>(() => service.DeleteAsync(other.Id, "labadmin"));
+
+        // That failed call acts on no other row: the signed-in account remains and still signs in.
+        Assert.Equal(["labadmin"], (await service.GetAllAsync()).Select(a => a.Username));
+        Assert.Equal(LoginResult.Success, await auth.LoginAsync("labadmin", "password1"));
     }
 }
